The input box accepts any amount of text. Screens that use it for names, usernames or email addresses cannot cap how long an entry gets, so a paste can fill the field far past what its fixed-width, centered layout can show, or past what the server accepts. I want an optional character limit on the box, off by default. It should hold for typing, pasting and text set from code. It should count characters the way a user sees them, so emoji and accented letters are never cut in half. Existing screens that set no limit must behave exactly as they do now.

Right now the inner `_lblText` field takes whatever the user types or pastes. `Text_Changed` only flips the placeholder's visibility and forwards the event through `Changed`. `SetText` and the `StringValue` setter write their argument straight into the field. Nothing anywhere looks at length. Both labels are built with a fixed frame taken from `Bounds` and are never resized. A long entry therefore just scrolls inside a box of constant width, and the caller only finds out how long it is after the fact, when it reads `StringValue`.

The gap is a missing option, not a bug in existing behaviour, so the limit has to be off unless someone asks for it. The popup that names things and the register screen only subscribe to `Changed`, call `SetPlaceholder` and read `StringValue`. None of them should see any difference. I'll add a public `MaxLength` integer whose default of zero means no limit. I'll treat negative values the same way instead of throwing, because a property setter that throws on a view is awkward to use from designer-driven code. A negative limit has no sensible meaning other than "none" anyway.

I want all three ways text can enter the box to use the same rule, so I'll put the rule in one private helper that returns its input trimmed to the limit. It returns null or empty text unchanged. It also returns the text unchanged when there is no limit or when the text already fits. `Text_Changed` runs it on the field's current value before it updates the placeholder and raises `Changed`. `SetText` runs it on its argument. The `StringValue` setter runs it on the value it is about to write. Doing the check only in `Text_Changed` would leave `SetText("…")` able to exceed the limit, because the file's own comment notes that programmatic writes do not raise the field's `Changed`.

The bigger decision is what a "character" is. `string.Length` counts UTF-16 code units, and `Substring` cuts on them. With `MaxLength` 5, the text "abcd😀" has a `Length` of 6 because the emoji is a surrogate pair. `Substring(0, 5)` would keep "abcd" plus a lone high surrogate, which then shows up as garbage in a field whose whole job is to display text. `System.Globalization.StringInfo` counts text elements, and `SubstringByTextElements` cuts on element boundaries. "abcd😀" is five elements, so under a limit of 5 it stays whole. A user reading the box would count five characters too. That means one new `using System.Globalization;`, which is part of the standard library. As a cheap shortcut, when `text.Length` is already within the limit the element count cannot exceed it either, so I skip building a `StringInfo` in the common case.

Here is an example of pasting over the limit. With `MaxLength` 5 and an empty box, the user pastes "abcdefgh". Today the field holds "abcdefgh", the placeholder hides, and `Changed` fires with the field reading "abcdefgh". With the new lines, `Text_Changed` sees that the clamped value "abcde" differs from the field's value and writes "abcde" back. The placeholder then hides because the text is non-empty, and `Changed` fires. Any handler that reads `StringValue` gets "abcde". With `MaxLength` left at 0, the helper returns the text untouched, the comparison finds no difference, nothing is written back, and the sequence is identical to today's.

Writing back into the field inside `Text_Changed` is safe from recursion. Setting `StringValue` from code does not raise the text field's `Changed`; the existing comment in `Init` already relies on that. I only write when the clamped value actually differs, so an ordinary keystroke under the limit does no extra work and leaves the field editor's selection alone. When a write does happen, the caret will probably jump to the end. For a paste or a keystroke at the limit that is acceptable. I'll still raise `Changed` after a cut, because the text really did change from the caller's point of view, for example from "abcd" to "abcde". The popup's handler re-enables its create button from `StringValue` and needs that event.

Changing `MaxLength` while text is already in the box needs a rule too. Lowering the limit below the current length should trim the existing text at once. Otherwise the box would silently hold a value that breaks its own limit until the next keystroke. The setter stores the value and clamps the current text. If anything changed, it writes the result back and reapplies the placeholder rule. It does not raise `Changed`, which matches how `SetText` and `SetPlaceholder` treat programmatic updates. A positive limit can never clamp non-empty text down to empty, so the placeholder will in practice stay hidden. Reapplying the rule costs one line and keeps the invariant local. Raising the limit never touches the text. The `_lblText == null` check mirrors the existing guard in `StringValue`, since `Init` creates the field after the base constructor runs.

The `StringValue` setter keeps its documented quirk of not updating the placeholder. Only the value it writes changes, so I'll extend its summary to say that written values are cut to the limit. The header comment at the top of the class describes exactly how text moves through the box, so it also gains a sentence about the optional limit. Otherwise it would no longer describe the whole rule set. `SetPlaceholder` needs no change, because the placeholder is not user input and has its own label.

Null input deserves a moment. `SetText(null)` and `StringValue = null` today hand null straight to the field. The helper returns null untouched, so whatever AppKit does with a null string value stays as it is now, and the placeholder check after `SetText` behaves as before.

One alternative the code hints at is a formatter on `_lblText` that rejects over-long partial strings. That would need a new subclass with `IsPartialStringValid` overrides. It also would not cover `SetText`, because formatters are not consulted for programmatic assignments in the same way. Another alternative is to reject the whole edit once it would go past the limit, rather than truncate. That throws away a paste entirely, which is less friendly than keeping the part that fits. Truncating in the change handler is smaller, stays inside the pattern this class already uses, and covers every entry point through one helper.

A test should pin these cases. A default box accepts a long string unchanged through `SetText` and `StringValue`. With `MaxLength` 5, `SetText("abcdefgh")` leaves "abcde" and the placeholder hidden. With `MaxLength` 5, "abcd😀" survives whole and "abcde😀" becomes "abcde", so the emoji is dropped rather than split. Lowering `MaxLength` from 10 to 3 on a box holding "abcdef" leaves "abc" and does not raise `Changed`. A negative `MaxLength` behaves like 0. Simulating the field's `Changed` with over-long text should leave the clamped value in place by the time the outer `Changed` handler runs.

@@ -2,9 +2,11 @@
  * Wraps an editable, centered text field in a bordered, layer-backed view. A gray placeholder
  * label on the same frame is shown only while the text is empty. Edits in the inner field update
  * the placeholder and are passed on through Changed. SetText and SetPlaceholder apply the same
- * visibility rule without raising Changed.
+ * visibility rule without raising Changed. An optional MaxLength caps the text, counted in
+ * user-perceived characters, for typing, pasting, SetText and StringValue alike.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -15,17 +17,36 @@
 public class InputTextBox : NSView {
 	private NSTextField _lblPlaceholder;
 	private NSTextField _lblText;
+	private int _maxLength;
 
 	/// <summary>
 	/// Returns null and ignores writes until the inner field exists. Setting this does not update
-	/// the placeholder, unlike SetText.
+	/// the placeholder, unlike SetText. Written values are cut to MaxLength.
 	/// </summary>
 	public string StringValue {
         get => _lblText?.StringValue;
         set {
-            if (_lblText != null) _lblText.StringValue = value;
+            if (_lblText != null) _lblText.StringValue = ClampToMaxLength(value);
         }
     }
+
+	/// <summary>
+	/// The most characters the box accepts, counted as user-perceived characters so an emoji or
+	/// a letter with combining marks counts once. Zero or less means no limit, which is the default.
+	/// Lowering it cuts text already in the box without raising Changed.
+	/// </summary>
+	public int MaxLength {
+		get => _maxLength;
+		set {
+			_maxLength = value;
+			if (_lblText == null) return;
+			string clamped = ClampToMaxLength(_lblText.StringValue);
+			if (clamped != _lblText.StringValue) {
+				_lblText.StringValue = clamped;
+				_lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
+			}
+		}
+	}
 
     public event EventHandler<EventArgs> Changed;
 
@@ -92,6 +113,12 @@
 	}
 
 	void Text_Changed(object sender, EventArgs e) {
+		// Typed or pasted text beyond MaxLength is cut before the placeholder and Changed see it.
+		// Writing StringValue from code does not raise the field's Changed again.
+		string clamped = ClampToMaxLength(_lblText.StringValue);
+		if (clamped != _lblText.StringValue) {
+			_lblText.StringValue = clamped;
+		}
 		// The placeholder shows only for null or empty text; even a single space hides it.
 		_lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
         Changed?.Invoke(sender, e);
@@ -104,7 +131,16 @@
     }
 
 	public void SetText(string text) {
-        _lblText.StringValue = text;
+        _lblText.StringValue = ClampToMaxLength(text);
         _lblPlaceholder.Hidden = !string.IsNullOrEmpty(_lblText.StringValue);
     }
+
+	// Returns the text unchanged when there is no limit or it already fits; otherwise keeps the
+	// first MaxLength text elements, so a surrogate pair or combining sequence is never split.
+	private string ClampToMaxLength(string text) {
+		if (_maxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= _maxLength) return text;
+		var info = new StringInfo(text);
+		if (info.LengthInTextElements <= _maxLength) return text;
+		return info.SubstringByTextElements(0, _maxLength);
+	}
 }
